Both stock valuation methods divide the final figure by a unit conversion factor whenever the accounting code carries a `:unit` suffix. They return that quotient as raw floating-point, so a valued balance of 1280 read in a unit with factor 12 comes back as 106.666…. Every caller then rounds it its own way, or not at all. Callers should be able to ask for the figure already rounded to a given number of decimals, with halves rounded away from zero. Calls that pass no decimals must keep returning exactly what they return today.

Both public calculations, `GetSaldoFinalStockValorado` and `GetStockValorado_TipoSaldo`, end the same way. They look for a `:` in `pContabilidad`. If one is there, they fetch the article's factor for the unit after it through `ListaDePrecio.GetFactorConversionUnidad`, and they return `resultado / factorUnidadMedidaParametrizada`. That is plain double division, so the caller gets whatever binary fraction comes out. A factor of 1, which is what a bare code such as "MN" leaves in place, changes nothing. A factor of 12 or 3 almost always produces a repeating decimal. The figure is documented as the balance "en la Unidad Parametrizada", so it is meant to be shown or compared in that unit, and rounding is left to each consumer today.

What I want is an opt-in way to ask for a fixed number of decimals, applied inside these methods to the final quotient. Existing callers must see no difference. Calls with eight arguments to the first method and ten to the second have to keep compiling and keep returning the unrounded value. So I keep both current signatures as public methods. Each becomes a one-line forwarder to a fuller signature that takes one more parameter, `int? pDecimales`, at the end, and the forwarder passes null. I make the new parameter required rather than optional. An optional trailing parameter would make the short calls match two candidates. Overload resolution would still pick the shorter one, but an extra overload is also safer for code already compiled against the old signatures.

Rounding happens once, on the value after the division. In "al día" mode `GetSaldoFinalStockValorado` adds the monthly query to the day-level query, and in the cross-month branch `GetStockValorado_TipoSaldo` adds the monthly part to two day-level parts. Rounding each part would let the per-part errors pile up and could move the total by a unit in the last place. The conversion factor also has to be applied before rounding, or the decimals would refer to the wrong unit. So the only correct spot is the `return` statement. A small private static helper does the work, so both methods share one rule instead of repeating the `Math.Round` call.

For the rounding rule I use `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. The parameterless `Math.Round` overloads default to banker's rounding. That turns 2.5 into 2 and 0.125 at two decimals into 0.12, which is not what anyone expects of a valued stock figure. Away from zero turns 2.5 into 3 and -2.5 into -3, so negative balances are rounded symmetrically with positive ones. The value is still a double, so a literal like 2.675 may be stored just below the midpoint and round down. I accept that rather than switching to decimal. The DAL hands back doubles and the public return type is double, and changing either would affect every caller.

The null case has to be exact. When `pDecimales` has no value, the helper returns its input untouched and does not call `Math.Round` at all, not even with 15 digits. That keeps the forwarding overloads bit-for-bit identical to the current behaviour. The known balances for article "A1" in deposit "D1", such as 1280 for March 4th in "al día" mode or 1200 in valued mode, must come back the same through the short signatures.

There are edge cases at the ends of the range. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` outside that range. I let that propagate. Both methods already catch and rethrow with `throw ex`, so a negative or too-large count reaches the caller as that exception. Clamping it quietly would hide a programming mistake. Zero decimals is a valid request and gives whole units.

The other edge is the factor of 0 that the existing comment in the first method warns about. The division then gives infinity or NaN, and `Math.Round` passes both through unchanged. So rounding neither hides that case nor turns it into an exception. I extend that comment so it says so. Fixing the zero factor is a separate concern, and I leave it alone.

The file header describes the conversion rule, so I add one sentence there about the overloads that take a decimals count. Otherwise the header implies the quotient is always returned raw. The XML docs of the two full signatures gain a `pDecimales` entry that says null means no rounding. The forwarding overloads get short summaries saying they return the figure unrounded. I keep the Spanish wording the existing docs use.

I place the two forwarders and the helper right after the constructor, together. The full methods keep their current places and bodies, apart from the signature line and the final `return`. Nothing in the date handling, the Fulcpstk cap, the flag object or the DAL calls changes, so each `GetSaldoStockValoradoMes`, `GetStockValoradoMes_TipoSaldo` and `GetSaldoStockAlDia` call still receives the same arguments.

Here is an example with today's lines. Suppose `pContabilidad` is "MN:DOC", the monthly and day-level parts add up to 1280, and the article's factor for that unit is 12. Then `GetSaldoFinalStockValorado` returns 106.66666666666667. With the new lines, the short call still returns 106.66666666666667. The full call with 2 decimals returns 106.67, and with 0 decimals it returns 107. With a bare "MN" and a balance of 1280, every decimals count gives 1280, because the factor stays 1.

A second case shows the midpoint rule. Take a quotient of 0.125 with 2 decimals. Away from zero gives 0.13, where the default mode would give 0.12. A quotient of -0.125 gives -0.13. The 0.125 and -0.125 quotients are exact in binary, so these results do not depend on representation noise.

A test should check several things. The eight- and ten-argument calls for "DISP" and "BLOQ" must return the same values as before. A null decimals count must return the same value as the short call. A `:unit` suffix whose factor produces a repeating decimal should come back rounded to the requested places. An exact half should round away from zero for both signs. A count of 16 or -1 should throw `ArgumentOutOfRangeException`. If a fixture with a zero factor exists, rounding should leave infinity as infinity.

@@ -5,7 +5,8 @@
  * that the second method leaves unbounded. In "al día" mode, whole months come from the monthly
  * query and the remaining days from `GetSaldoStockAlDia`; otherwise only the monthly query is
  * used. Whenever `pContabilidad` carries `:unit`, the total is divided by that unit's conversion
- * factor for the article.
+ * factor for the article. The overloads that take `pDecimales` round that final figure to the
+ * given number of decimals, halves away from zero; a null count returns it unrounded.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,39 @@
 		{
             this.dalStock = new DALStock(pTipoBD);
 		}
+
+        /// <summary>
+        /// Obtiene el Saldo del Stock Valorado sin redondear.
+        /// </summary>
+        /// <remarks>Equivale a llamar a la sobrecarga que recibe pDecimales con null.</remarks>
+        public double GetSaldoFinalStockValorado(bool pAl_dia, string pEstado, string pArticulo, string pDeposito,
+                                            string pContabilidad, DateTime? pFecha, ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada)
+        {
+            return this.GetSaldoFinalStockValorado(pAl_dia, pEstado, pArticulo, pDeposito, pContabilidad, pFecha, pConnectionClass, pDatosLlamada, null);
+        }
+
+        /// <summary>
+        /// Obtiene el Saldo del Stock Valorado por Tipo de Saldo sin redondear.
+        /// </summary>
+        /// <remarks>Equivale a llamar a la sobrecarga que recibe pDecimales con null.</remarks>
+        public double GetStockValorado_TipoSaldo(int pTipoSaldo, bool pAl_dia, string pEstado, string pArticulo, string pDeposito,
+                                                string pContabilidad, DateTime? pFechaDesde, DateTime? pFechaHasta, ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada)
+        {
+            return this.GetStockValorado_TipoSaldo(pTipoSaldo, pAl_dia, pEstado, pArticulo, pDeposito, pContabilidad, pFechaDesde, pFechaHasta, pConnectionClass, pDatosLlamada, null);
+        }
+
+        /// <summary>
+        /// Rounds the final figure, already converted to the parametrized unit, to `pDecimales`
+        /// places with halves away from zero. A null count returns the figure untouched; a count
+        /// outside 0 to 15 throws `ArgumentOutOfRangeException`. Infinity and NaN pass through.
+        /// </summary>
+        private static double RedondearSaldo(double pSaldo, int? pDecimales)
+        {
+            if (!pDecimales.HasValue)
+                return pSaldo;
+
+            return Math.Round(pSaldo, pDecimales.Value, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
 		/// Obtiene el Saldo del Stock Valorado.		
@@ -38,9 +72,10 @@
 		/// <param name="pDeposito">Deposito</param>
 		/// <param name="pContabilidad">Contabilidad; opcionalmente seguida de ':' y la Unidad de Medida.</param>
 		/// <param name="pFecha">Fecha</param>
+		/// <param name="pDecimales">Cantidad de decimales del resultado (0 a 15), redondeando la mitad lejos de cero; null no redondea.</param>
 		/// <returns>Saldo del Stock Valorado en la Unidad Parametrizada.</returns>
 		public double GetSaldoFinalStockValorado(bool pAl_dia, string pEstado, string pArticulo, string pDeposito, 
-                                            string pContabilidad, DateTime? pFecha, ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada)
+                                            string pContabilidad, DateTime? pFecha, ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada, int? pDecimales)
 		{
 			try
 			{
@@ -106,8 +141,9 @@
                 }
 
                 // This is double division, so a factor of 0 gives infinity or NaN instead of
-                // throwing.
-                return resultado / factorUnidadMedidaParametrizada;
+                // throwing; rounding leaves infinity and NaN as they are. Rounding is applied
+                // once, to the converted total, never to the monthly or day-level parts.
+                return RedondearSaldo(resultado / factorUnidadMedidaParametrizada, pDecimales);
 			}
 			catch (Exception ex)
 			{
@@ -125,9 +161,10 @@
         /// <param name="pContabilidad">Contabilidad; opcionalmente seguida de ':' y la Unidad de Medida.</param>
         /// <param name="pFechaDesde">Fecha Desde</param>
         /// <param name="pFechaHasta">Fecha Hasta</param>
+        /// <param name="pDecimales">Cantidad de decimales del resultado (0 a 15), redondeando la mitad lejos de cero; null no redondea.</param>
         /// <returns>Saldo del Stock Valorado en la Unidad Parametrizada.</returns>
         public double GetStockValorado_TipoSaldo(int pTipoSaldo, bool pAl_dia, string pEstado, string pArticulo, string pDeposito,
-                                                string pContabilidad, DateTime? pFechaDesde, DateTime? pFechaHasta, ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada)
+                                                string pContabilidad, DateTime? pFechaDesde, DateTime? pFechaHasta, ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada, int? pDecimales)
         {
             try
             {
@@ -231,7 +268,9 @@
                     factorUnidadMedidaParametrizada = ldpData.GetFactorConversionUnidad(pArticulo, unidadMedida, pConnectionClass, pDatosLlamada);
                 }
 
-                return resultado / factorUnidadMedidaParametrizada;
+                // As in `GetSaldoFinalStockValorado`, the requested decimals apply only to the
+                // converted total, after the monthly and day-level parts have been summed.
+                return RedondearSaldo(resultado / factorUnidadMedidaParametrizada, pDecimales);
             }
             catch (Exception ex)
             {
